TcpipSocket can only be opened from a complete VISA resource string, so anyone who knows just an instrument's host and port has to assemble that string by hand. Reading the connection back is awkward too: the port is a signed 16-bit value, so high ports come out negative and cannot be used to build a .NET endpoint. Let callers open a session from a host name and port, obtain the matching resource string without opening anything, and read back the true port and remote endpoint. Unusable hosts or ports should be rejected before a session is opened. Existing members must behave as they do now.

The class represents a raw TCP socket, and a raw TCP socket is identified by a host and a port. Yet the constructor here takes a resourceName, an access mode, an open timeout and a flag, and hands the name straight to the base class. The class remarks point readers at expanding an alias or resource string to get that parameter. Somebody holding only a host and a port has to know the VISA syntax and concatenate the pieces themselves.

The way back is no better. Port returns GetAttributeInt16 on the TcpipPort attribute, typed as short. A TCP port is an unsigned 16-bit number, so everything above 32767 lands in the negative half of that type. The bits are probably right, since the attribute is sixteen bits wide, but the interpretation is wrong for half of the possible ports, and nothing in the summary on that property warns the caller about it.

Take port 50000. Under the present lines Port gives -15536, which is 50000 minus 65536. Passing that to the IPEndPoint constructor throws ArgumentOutOfRangeException, because the framework accepts only 0 to 65535. With the new PortNumber property the same session gives 50000, because the short is reinterpreted as ushort before it widens to int. For port 5025 both properties give 5025, which is why the problem is easy to miss with common instrument ports.

Changing the type of Port to int would be the neatest result in isolation, but it is a public property. Code compiled against it expects a short, and source that assigns it to a short variable would stop compiling. So Port keeps its type and its value, gains a remark about high ports, and PortNumber sits beside it. PortNumber reads through Port, so there is still a single place that fetches the attribute.

The cast has to be wrapped in unchecked. If the assembly is ever built with overflow checking on, converting a negative short to ushort would throw for precisely the ports this property exists to serve. Being explicit costs one keyword and makes the result independent of a project setting. It also tells the next reader that the wraparound is deliberate and not an oversight.

For opening, I add constructors that take hostName and port, one with defaults and one with access mode and timeout. Both end up in the existing four-parameter constructor, so the base class is still reached by one route. They pass true for checkResourceType: the name they build always ends in SOCKET, so the check against ResourceIdentifierName is appropriate, and offering a switch to turn it off would have no use.

Overload resolution deserves a look, because other code builds this type with a single string argument and that must keep compiling to the same constructor. The new signatures start with a string followed by an int, and have two or four parameters. The four-parameter one ends in an int where the existing one ends in a bool, and neither converts to the other, so no call can match both. I decide against a constructor taking an IPEndPoint alone, since a literal null would then become ambiguous.

The string itself comes from a public static BuildResourceName, not from a private helper. Opening is only one thing people do with a resource name; they also store it in configuration or pass it to code that accepts names in general. Given "scope" and 5025 it returns "TCPIP0::scope::5025::SOCKET". Today the caller would have to produce that text themselves and pass it as resourceName; afterwards the constructor and the method give the same name by construction.

The format names interface board 0 explicitly. I expect that to be what nearly every caller wants, and a board parameter would put an extra integer next to the port where the two could easily be swapped. Anyone who needs a different board still has the resource string constructor. The number is formatted with the invariant culture, because this is a protocol identifier and not display text.

Validation belongs in the builder, as that is where loose values turn into syntax. A null host throws ArgumentNullException, and an empty one throws ArgumentException. A port outside 1 to 65535 throws ArgumentOutOfRangeException. Zero is excluded even though IPEndPoint.MinPort allows it, because zero means "any port" when binding and is no destination to connect to. The upper bound is taken from IPEndPoint.MaxPort, so only the lower one needs its own constant.

A colon in the host is the more interesting case. The fields of a resource name are separated by double colons, so a host such as "scope::7" would slide an additional field into the name and could address something other than what was asked. I reject any colon. That also excludes bare IPv6 literals; whether the installed VISA library accepts those in some quoted form has to be checked, so such callers keep using the resource string, and the documentation says so.

RemoteEndPoint joins the two halves: it parses Address and pairs it with PortNumber. I use Address and not HostName, because the host name could need a DNS lookup, which is slow and may resolve to a different machine than the one the session is connected to. Address is probably numeric notation already. If the driver ever returns something else, IPAddress.Parse throws FormatException, which is more honest than returning a half-filled endpoint.

Timing matters for the failures. The name is built while the arguments of the constructor chain are evaluated, so a bad host or port throws before the base constructor runs and no session is opened. If the base class has a finalizer, it will then run on an object whose base constructor never started. It probably copes, since an open that fails leaves a similarly incomplete object, but that is worth confirming in the base class.

Tests can cover most of this without hardware. BuildResourceName should be pinned for "scope" with 5025, for ports 1 and 65535 as accepted limits, and for 0 and 65536 as rejected ones, along with null, empty and colon-bearing hosts. The constructor should throw the same exceptions for the same inputs. With an instrument available, a session opened by host and port should report that port through PortNumber and RemoteEndPoint, ideally on a port above 32767, where Port remains negative.

@@ -1,5 +1,7 @@
 namespace NationalInstruments.VisaNS
 {
+    using System;
+    using System.Globalization;
     using System.Net;
     using System.Security;
     using System.Security.Permissions;
@@ -13,6 +15,10 @@
     /// expand a short alias name or resource string.
     /// </para>
     /// <para>
+    /// When only the host and the port of the instrument are known, pass them to the constructor 
+    /// directly, or call <see cref="BuildResourceName(string, int)"/> to obtain the resource string.
+    /// </para>
+    /// <para>
     /// To close a session when it is no longer needed, one may call the Dispose method, for example
     /// through a using statement.
     /// </para>
@@ -22,6 +28,8 @@
         #region Private Fields
 
         private const string ResourceIdentifierName = "TCPIP SOCKET";
+        private const string ResourceNameFormat = "TCPIP0::{0}::{1}::SOCKET";
+        private const int MinPortNumber = 1;
 
         #endregion
 
@@ -62,6 +70,39 @@
             ResourceIdentifierName : null)
         {}
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TcpipSocket"/> class for the given host 
+        /// and port with default access mode and open timeout values.
+        /// </summary>
+        /// <param name="hostName">
+        /// <para>The host name or IPv4 address of the instrument.</para>
+        /// </param>
+        /// <param name="port">
+        /// <para>The TCP port of the instrument, from 1 to 65535.</para>
+        /// </param>
+        public TcpipSocket(string hostName, int port)
+            : this(hostName, port, DefaultAccessMode, DefaultOpenTimeout) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TcpipSocket"/> class for the given host 
+        /// and port with the supplied access mode and open timeout.
+        /// </summary>
+        /// <param name="hostName">
+        /// <para>The host name or IPv4 address of the instrument.</para>
+        /// </param>
+        /// <param name="port">
+        /// <para>The TCP port of the instrument, from 1 to 65535.</para>
+        /// </param>
+        /// <param name="accessMode">
+        /// <para><seealso cref="AccessModes"/> to be used for subsequent operations.</para>
+        /// </param>
+        /// <param name="openTimeout">
+        /// <para>Specifies the maximum timeout, in milliseconds, for which to wait 
+        /// while trying to open a valid session.</para>
+        /// </param>
+        public TcpipSocket(string hostName, int port, AccessModes accessMode, int openTimeout)
+            : this(BuildResourceName(hostName, port), accessMode, openTimeout, true) { }
+
         #endregion
 
         #region Properties
@@ -91,12 +132,24 @@
         /// <summary>
         /// Gets the port used by the current VISA session.
         /// </summary>
+        /// <remarks>
+        /// Ports above 32767 appear as negative values. Use <see cref="PortNumber"/> to 
+        /// get the actual port.
+        /// </remarks>
         public short Port
         {
             get { return GetAttributeInt16(AttributeType.TcpipPort); }
         }
 
         /// <summary>
+        /// Gets the port used by the current VISA session as an unsigned port number.
+        /// </summary>
+        public int PortNumber
+        {
+            get { return unchecked((ushort)Port); }
+        }
+
+        /// <summary>
         /// Gets the address used by the current VISA Session.
         /// </summary>
         public string Address
@@ -111,9 +164,49 @@
         {
             get { CheckDisposedAndThrow(); return Common.HostName; }
         }
+
+        /// <summary>
+        /// Gets the remote endpoint, made of the address and the port number, used by the 
+        /// current VISA Session.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get { return new IPEndPoint(IPAddress.Parse(Address), PortNumber); }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the VISA resource name of a TCPIP socket without opening a session.
+        /// </summary>
+        /// <param name="hostName">
+        /// 	<para>The host name or IPv4 address. It cannot contain a colon, which separates 
+        /// the fields of a resource name; use a resource string for such addresses.</para>
+        /// </param>
+        /// <param name="port">
+        /// 	<para>The TCP port, from 1 to 65535.</para>
+        /// </param>
+        /// <returns>The resource name on the TCPIP interface board 0.</returns>
+        public static string BuildResourceName(string hostName, int port)
+        {
+            if (hostName == null)
+            {
+                throw new ArgumentNullException("hostName");
+            }
+            if (hostName.Length == 0 || hostName.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException(
+                    "The host name must not be empty or contain a colon.", "hostName");
+            }
+            if (port < MinPortNumber || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The port must be between 1 and 65535.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, ResourceNameFormat, hostName, port);
+        }
 
         /// <summary>
         /// Flushes the specified buffers.
